The package page refreshes itself on a timer, but it holds its place only as a row number. When packages are added or removed ahead of the page, the rows slide under the operator. When the list shrinks enough, the page goes blank and the slider is given a page past its own maximum. Paging back from a row near the top can also step before the first package.

The refresh should keep the packages being viewed in place as far as possible. The page should always start on a real row while there are packages, and the slider should agree with what is displayed. A page at the very top should stay there.

The page is described by one number, currentTopIndex, and everything else is derived from it. On each timer tick the handler calls EnteringForm on the controller and then DisplayPage, and the number passes through untouched. The comment there says the point is to show the current package list rather than a stale one, so the list may well differ after that call. Row 8 of the old list and row 8 of the new list need not be the same package.

Take twenty packages, P0 to P19, with a top index of 8, so the eight rows show P8 to P15. If two packages appear at the front, the present refresh draws from index 8 again, and the rows become P6 to P13. Every row has moved although the operator touched nothing, and with a 15-second timer that can happen in the middle of reading.

Shrinking is worse. Suppose seventeen packages drop to ten while the top index is 16. No row from 16 onwards exists, so all rows are hidden. The slider then gets a maximum of 2, because ten divided by eight rounds up to two, and a value of 3, because 16/8+1 is 3. Whatever the slider control makes of that, it should not be asked to.

The existing clamp in DetermineStartIndexFromPage does not cover this, since it runs only for slider moves, and it has its own trouble. With ten packages left and page 3 requested, 16 is cut to 9, so the page shows only the last package. Prev from there gives 1, and Prev again gives -7, because the handler subtracts PageSize with no lower limit. With an empty list and page 1 the clamp even yields -1. I want one rule for a valid top index, applied whenever the page is drawn.

That rule becomes LimitTopIndex. A negative index or an empty list gives 0, an index past the end gives the start of the last page, and anything else is returned as it stands. For ten packages and an index of 16 the answer is 8, so the final page shows its two packages. Calling it at the head of DisplayPage covers activation, the tick, both buttons and the slider together. DetermineStartIndexFromPage uses it too, so that public method leaves a usable index even before a redraw.

Limiting alone cures the blank page but not the sliding rows. For that the form has to remember which packages it drew. I record the name in ShowRow, at the moment the row is filled, and drop it in HideRow. Recording at draw time captures what the operator actually sees, and it does not depend on the controller still holding the old list when the tick arrives. The name is kept as a plain object because it is only ever compared for equality.

The obvious way to find the page again is to follow the top row, but one package is a weak guide. It may have been removed, or it may have moved far away in a reordered list and would drag the page along. Instead each remembered row is looked up in the new list and proposes the top index that would leave it in its present row. The proposal with the most rows behind it wins, and a tie goes to the smaller move. In short, the page settles where most of the remembered rows keep their place.

In the first example all eight names are found two places later and all propose 10, so the rows still show P8 to P15. If P10 vanishes from that same page, P8 and P9 propose 8 while the five names from P11 to P15 propose 7. The page starts at 7, five rows hold still and two shift down by one. Today the opposite happens, with two rows staying and five moving.

The lookup starts at the index the row would have in an unchanged list and works outwards. Unchanged names are therefore found on the first probe, and a full unchanged page costs eight extra calls to GetPackageInfo. A name that has gone costs a pass over the list, which I accept for a list shown eight at a time. Two packages might share a name; searching nearest first and letting the rows vote makes a wrong match unlikely to decide the result, though it cannot rule one out.

Two cases need deciding separately. A page at index 0 stays at 0, because otherwise a package added at the front would sit just above the view and never be noticed. And if the page has to move and the whole list now fits in eight rows, it starts at 0, since nothing is gained by leaving some rows above the view. If no remembered name survives, the old index is kept and then limited when drawn.

The consequence is that the top index is no longer always a multiple of eight. The slider matters here, because its ValueModified handler turns a page back into a top index. If setting Value from code raises that event, a page resting at 7 would snap to 0 in the middle of its own redraw. So the form marks the time it spends positioning the slider, inside a try with a finally, and the handler ignores events during it. Moves made by the operator still jump to the start of the chosen page.

DetermineCurrentPage also has to cope. With seventeen packages and a top index of 9 the rows reach the last package, yet 9/8+1 is 2 out of 3 pages. I return the last page whenever nothing lies beyond the rows. For in-range multiples of eight the answer is what it is now: 16 with seventeen packages is still 3, and an empty list still gives 1. It differs only for a start in between, or for an index past the end, which is a small but visible change for anyone calling the method.

I leave IController alone. The controller class implements it, and adding a member would force a change there for something that NumberOfPackages and GetPackageInfo already allow. The three public page methods keep their signatures. A start index from the controller that lies within the list is honoured as before, and only one outside it is corrected.

Tests should use a controller whose list changes inside EnteringForm. They should pin down two packages added ahead of a page at 8, one removed from the middle of it, a drop from seventeen to ten at index 16, and an addition while at index 0. Beyond those, Prev from index 3 should land on 0, and slider page 1 on an empty list should leave 0. The slider control still has to be checked for whether it raises its event on assignment, but the guard is right either way.

@@ -31,6 +31,108 @@
             int GetStartIndex(int startIndex);
             void ResetSessionStateInfo();
         }
+
+        /// <summary>
+        /// Remembers which packages the rows of the page were last drawn with, so that the same
+        /// stretch of the list can be found again after the controller has reloaded it.
+        /// Packages are told apart by name.
+        /// </summary>
+        private class PageAnchor
+        {
+            // Row i was last drawn with names[i]. The name counts only while shown[i] is true.
+            private object[] names;
+            private bool[] shown;
+
+            public PageAnchor(int rows)
+            {
+                names = new object[rows];
+                shown = new bool[rows];
+            }
+
+            /// <summary>
+            /// Notes the name of the package that a row now shows
+            /// </summary>
+            public void Remember(int row, object name)
+            {
+                names[row] = name;
+                shown[row] = true;
+            }
+
+            /// <summary>
+            /// Notes that a row is hidden
+            /// </summary>
+            public void Forget(int row)
+            {
+                names[row] = null;
+                shown[row] = false;
+            }
+
+            /// <summary>
+            /// Finds the top index that leaves as many of the remembered packages as possible in
+            /// the row they were drawn in. The result can lie outside the list and has to be
+            /// limited by the caller.
+            /// </summary>
+            public int FindTopIndex(IController controller, int oldTopIndex)
+            {
+                // A page at the very top stays there, so that packages added at the front of the
+                // list come into view.
+                if (oldTopIndex == 0) { return 0; }
+
+                // Each package that is still listed votes for the top index that would keep it in
+                // its row. The key is the top index and the value is the number of votes.
+                Dictionary<int, int> votes = new Dictionary<int, int>();
+                int bestTopIndex = oldTopIndex;
+                int bestVotes = 0;
+
+                for (int row = 0; row < names.Length; row++)
+                {
+                    if (!shown[row]) { continue; }
+
+                    int found = FindNearest(controller, names[row], oldTopIndex + row);
+                    if (found < 0) { continue; }
+
+                    int topIndex = found - row;
+                    int count;
+                    votes.TryGetValue(topIndex, out count);
+                    count++;
+                    votes[topIndex] = count;
+
+                    // On equal votes the smaller move wins.
+                    bool closer = Math.Abs(topIndex - oldTopIndex) < Math.Abs(bestTopIndex - oldTopIndex);
+                    if (count > bestVotes || (count == bestVotes && closer))
+                    {
+                        bestTopIndex = topIndex;
+                        bestVotes = count;
+                    }
+                }
+                return bestTopIndex;
+            }
+
+            /// <summary>
+            /// Searches outwards from the expected index, so that a package that has not moved is
+            /// found at once. Returns -1 when the name is no longer listed.
+            /// </summary>
+            private static int FindNearest(IController controller, object name, int expected)
+            {
+                int count = controller.NumberOfPackages;
+                int before = expected;
+                int after = expected + 1;
+                while (before >= 0 || after < count)
+                {
+                    if (IsPackageAt(controller, name, before, count)) { return before; }
+                    if (IsPackageAt(controller, name, after, count)) { return after; }
+                    before--;
+                    after++;
+                }
+                return -1;
+            }
+
+            private static bool IsPackageAt(IController controller, object name, int index, int count)
+            {
+                if (index < 0 || index >= count) { return false; }
+                return object.Equals(name, controller.GetPackageInfo(index).getName());
+            }
+        }
         #endregion
 
         #region Fields
@@ -45,7 +147,15 @@
         /// ignore rows at or beyond it.
         /// </summary>
         static int PageSize = 8;
+        // List index of the package in the first row. It need not be a multiple of PageSize,
+        // because a refresh can move it along with the packages on the page.
         int currentTopIndex;
+
+        // The packages on the page, used to find the page again after a refresh
+        PageAnchor pageAnchor = new PageAnchor(PageSize);
+
+        // True while the form itself positions the slider
+        bool updatingTrackBar = false;
 
         // Name for this class (used for logging)
         string className = "FormViewPackageInfo";
@@ -125,7 +235,8 @@
             MyController.EnteringForm();
             
             ResetForm();
-            // The controller picks the starting row. ResetForm has just set it to 0.
+            // The controller picks the starting row. ResetForm has just set it to 0. DisplayPage
+            // corrects a starting row that lies outside the list.
             currentTopIndex = MyController.GetStartIndex(currentTopIndex);
             DisplayPage();
             // A new 15-second timer is created on each activation. It is switched off when the
@@ -153,10 +264,7 @@
                 // The flag is cleared before refreshing. DisplayPage sets it back to true once the
                 // rows are drawn.
                 isFormReady = false; //otherwise multiple timer events could fire in consecutive order.
-                // The controller is re-entered before redrawing, so the refresh shows the current
-                // package list rather than a stale one.
-                MyController.EnteringForm();
-                DisplayPage();
+                RefreshPage();
             }
             else
             {
@@ -248,6 +356,10 @@
 				this.Invoke(new DatalessEventHandler(this.DisplayPage));
 				return;
 			}
+
+			// Every redraw passes here, so the page never starts before the first package or past
+			// the last one, whatever moved the top index.
+			currentTopIndex = LimitTopIndex(currentTopIndex);
 
 			for(int i=0; i < PageSize ; i++)
 			{
@@ -267,9 +379,49 @@
             isFormReady = true;
 		}
 
+        /// <summary>
+        /// Reloads the package list and redraws the page, keeping the packages on it in their rows
+        /// as far as the new list allows
+        /// </summary>
+        private void RefreshPage()
+        {
+            // The controller is re-entered before redrawing, so the refresh shows the current
+            // package list rather than a stale one.
+            MyController.EnteringForm();
+
+            int topIndex = pageAnchor.FindTopIndex(MyController, currentTopIndex);
+            // When the page has to move and the whole list now fits on it, the list is shown from
+            // its start.
+            if (topIndex != currentTopIndex && MyController.NumberOfPackages <= PageSize)
+            {
+                topIndex = 0;
+            }
+            currentTopIndex = topIndex;
+            DisplayPage();
+        }
+
+        /// <summary>
+        /// Returns the nearest usable top index. An index past the end of the list gives the start
+        /// of the last page. For example, 16 with 10 packages gives 8. An empty list gives 0.
+        /// </summary>
+        private int LimitTopIndex(int index)
+        {
+            int count = MyController.NumberOfPackages;
+            if (index < 0 || count <= 0)
+            {
+                return 0;
+            }
+            if (index >= count)
+            {
+                return ((count - 1) / PageSize) * PageSize;
+            }
+            return index;
+        }
+
         private void HideRow(int row)
         {
             if (row >= PageSize) { return; }
+            pageAnchor.Forget(row);
             this._packageInfoList[row].Visible = false;
             this._packageInfoList[row].Visible = false;
         }
@@ -281,6 +433,8 @@
             Package myPack = MyController.GetPackageInfo(index);
             _packageInfoList[row].Update(myPack.getName(),
                 myPack.getStatus());
+            // The name is noted as drawn, so a refresh looks for what the user really sees.
+            pageAnchor.Remember(row, myPack.getName());
             this._packageInfoList[row].Visible = true;
         }
 
@@ -295,9 +449,19 @@
             // a single page, the slider is just disabled and keeps its earlier range.
             if (needScrolling)
             {
-                _trackBar.Minimum = 1;
-                _trackBar.Maximum = DetermineTotalPages();
-                _trackBar.Value = DetermineCurrentPage();
+                // The slider only follows the page here. Without the flag, a ValueModified event
+                // raised by these lines would move the page to the start of a slider page.
+                updatingTrackBar = true;
+                try
+                {
+                    _trackBar.Minimum = 1;
+                    _trackBar.Maximum = DetermineTotalPages();
+                    _trackBar.Value = DetermineCurrentPage();
+                }
+                finally
+                {
+                    updatingTrackBar = false;
+                }
             
                 _trackBar.Enabled = true;
             }
@@ -312,8 +476,8 @@
 		private void PagePrevButton_Click(object sender, System.EventArgs e)
 		{
             mLog.LogInfo("FormViewPackageInfo: PagePrevButton clicked");
-			// The Prev button is enabled only when the top index is above 0, so this step follows
-			// the state set by SetArrowStates.
+			// The Prev button is enabled only when the top index is above 0, but that index can be
+			// smaller than a full page. DisplayPage then puts the negative result back to 0.
 			this.currentTopIndex -= PageSize;
 			// Update the buttons
 			DisplayPage();
@@ -360,6 +524,10 @@
 
         private void trackBar_ValueModified(object sender, System.EventArgs e)
         {
+            // Only a move made by the user changes the page. SetArrowStates sets the flag while it
+            // positions the slider to match the page.
+            if (updatingTrackBar) { return; }
+
             // The slider page is turned into a top index first, and the page is redrawn from that
             // index.
             DetermineStartIndexFromPage(_trackBar.Value);
@@ -375,6 +543,14 @@
 
         public int DetermineCurrentPage()
         {
+            // When no package lies past the rows, this is the last page, even if the top index is
+            // not a multiple of 8. For example, a top index of 9 with 17 packages gives page 3.
+            // An empty list counts as page 1.
+            if (currentTopIndex + PageSize >= MyController.NumberOfPackages)
+            {
+                return Math.Max(1, DetermineTotalPages());
+            }
+
             // Integer division gives the 1-based page. For example, a top index of 16 gives 16/8+1
             // = 3. A top index that is not a multiple of 8 still rounds down to the page that
             // holds it.
@@ -384,17 +560,9 @@
         public void DetermineStartIndexFromPage(int page)
         {
             // This converts a 1-based slider page to the top row index. For example, page 3 with
-            // PageSize 8 gives 8*3-8 = 16. The result is then clamped to the range 0 to
-            // NumberOfPackages-1.
-            currentTopIndex = PageSize*page - PageSize;
-            if (currentTopIndex < 0)
-            {
-                currentTopIndex = 0;
-            }
-            else if (currentTopIndex > MyController.NumberOfPackages - 1)
-            {
-                currentTopIndex = MyController.NumberOfPackages - 1;
-            }
+            // PageSize 8 gives 8*3-8 = 16. A page past the end of the list gives the start of the
+            // last page.
+            currentTopIndex = LimitTopIndex(PageSize*page - PageSize);
         }
         #endregion
 
